The catalogue search test promises more than it checks. Its comment says that each group gets one row and that the resource then ends, yet a row arriving just after the end is accepted, and groups sharing one id would pass too. If the events connection never starts listening, the test searches anyway and only fails later, far from the cause. A search that throws also leaves its listener behind for whatever runs next. The test should hold the search to its description, fail where the trouble is, and always clean up after itself.

The test comment describes an order: the groups come back at once, the plugin's finds arrive as rows, one in each group, and then the resource ends. The present listener puts all rows into one list and sets a flag when a ResourceTerminated message comes. It never records how many rows there were at that moment, so the order in the comment is not something the test can judge.

The polling makes this concrete. The loop looks at ended every 100 milliseconds, so the listener stays registered for up to that long after the end. Suppose two rows arrive, then the end, then the third row 40 milliseconds later, while the loop still sleeps. Today rows holds three entries, ended is true, and the sorted comparison passes. With the new lines the count at the end is 2, the list holds 3, LateRows gives 1, and the check against 0 fails.

The claim of one row in each group has a similar hole. The comparison builds a text from itemID, title, duration and address on one side and from groupID and the same kinds of value on the other. If all three groups carried the id g, and the rows carried g as well, both sorted lists would begin with "g Broken Radio" and match. Counting distinct itemID values closes that: three groups with one id give 3 against 1 and fail, while three different ids give 3 against 3. Together with the existing comparison this really means one row per group.

The wait for the events connection has a quieter fault. The loop tries 250 times with 20 milliseconds between, about five seconds, and then simply falls through. If EventsListeners stays at 0, the search still goes out and the test waits up to another fifteen seconds before it complains that the resource did not end. I want that case to stop on the spot with a message about the connection. SpinWait.SpinUntil suits it, because it reports whether the condition was ever seen. Repeating the loop and reading the count again afterwards could stumble if the number probably drops to 0 for an instant between two polls.

Cleanup is the other weakness. RemoveMessageListener sits on the straight path after the search and the waiting, so an exception from searchByCompilation skips it. TormeraEventsFacade.Instance is reached as a shared instance, so a leftover listener would probably go on receiving messages for the same resource during later tests. Tying the registration to a disposable object with a using block removes the listener on every way out.

I could have kept the lambda and wrapped the body in try and finally, but the lambda already packs two jobs into one line, and a third, the count at the end, would make it harder to follow. A small private recorder, nested in the test class, keeps the rows, the count, the signal and the registration together. It belongs to this test's job, so I see no reason to make it a general helper for other test classes.

Threads matter here as well. Today ended is written inside lock (rows) but read by the loop without the lock. A ManualResetEventSlim is made for this signal: Wait returns as soon as it is set, and the fifteen second limit stays. The count is taken in the same lock as the rows, before the signal is set, so whoever sees the end also sees a settled count. The test still takes the lock when it reads the rows, as it does now, since a message could be in delivery while the listener is being removed.

Waking at once has a catch. The old loop gave late rows some time to show up by accident, and leaving the moment the end arrives would make a duplicate late row easier to miss. So the recorder listens for 200 milliseconds more after the end, which is longer than any window the loop left. That is a fixed cost for one test, and it cannot prove that nothing ever follows; it only makes the check at least as watchful as before. Late rows still go into the full list too, so an extra row also upsets the comparison.

A second ResourceTerminated needs a decision. Only the first one should fix the count, otherwise a repeated end would hide a row that came between the two. If no end comes at all, WaitForEnd returns false and the assertion on ended fails after the titles have been compared, in the same order as today. The row count is looked at only after that, so its starting value of 0 never matters.

What the test pins down stays in place: the three titles in their order, the end of the resource, and the comparison of ids, titles, durations and addresses. On top come a listening connection, distinct group ids and no row after the end. The comment gains the last point in words, so that it and the assertions say the same thing.

@@ -56,7 +56,7 @@
         /// A search (here of a compilation, which an unlicensed user may search) gives the compilation's tracks as
         /// groups at once; the server has the client's catalogue plugin look for each (DoSearch), and what the plugin
         /// finds comes back as the rows of the search resource, one in each group with the address the plugin found it at
-        /// (what Play plays), then the resource ends.
+        /// (what Play plays), then the resource ends and no row comes after that.
         /// </summary>
         [Fact]
         public void SearchShowsARowPerTrackThatTheCataloguePluginFinds()
@@ -64,26 +64,73 @@
             fixture.StartEvents();
             NewSessionResponseData session = fixture.NewAnonymousSession();
             Assert.True(TormeraEventsFacade.Instance.Login(session.jid, session.session_id));
-            for (int i = 0; i < 250 && fixture.Server.EventsListeners(session.jid.Substring(0, session.jid.IndexOf('@'))) == 0; i++)
-                Thread.Sleep(20);
+            string user = session.jid.Substring(0, session.jid.IndexOf('@'));
+            Assert.True(SpinWait.SpinUntil(() => fixture.Server.EventsListeners(user) != 0, 5000), "The events connection of the session does not listen");
             ServerControlledSearchManager.Instance.Initialize(() => new CatalogueBackgroundSearcher());
-            var rows = new List<TrackSearchResult>();
-            bool ended = false;
-            MessageEventDelegate listener = e => { lock (rows) { rows.AddRange(e is InsertItems ? ((InsertItems)e).data.OfType<TrackSearchResult>() : new TrackSearchResult[0]); ended |= e is ResourceTerminated; } };
-            TormeraEventsFacade.Instance.AddMessageListener("media", "SEARCH_RESOURCE_ID", listener);
 
-            var request = new SearchRequestData { resource = "SEARCH_RESOURCE_ID", dosearch = true };
+            const string resource = "SEARCH_RESOURCE_ID";
+            var request = new SearchRequestData { resource = resource, dosearch = true };
             request.searchSources.Add(CatalogueSearchPluginsStore.PluginName + ":1.0");
-            List<Track> groups = ((TrackResultSet)SearchResultsAPI.searchByCompilation("co1", request).Request()).data;
-            for (int i = 0; i < 150 && !ended; i++)
-                Thread.Sleep(100);
-            TormeraEventsFacade.Instance.RemoveMessageListener("media", "SEARCH_RESOURCE_ID", listener);
+            List<Track> groups;
+            bool ended;
+            var recorder = new SearchRecorder(resource);
+            using (recorder)
+            {
+                groups = ((TrackResultSet)SearchResultsAPI.searchByCompilation("co1", request).Request()).data;
+                ended = recorder.WaitForEnd();
+            }
 
             Assert.Equal(new[] { "Tide Line", "Broken Radio", "Northbound" }, groups.Select(track => track.title));
             Assert.True(ended);
-            lock (rows)
+            Assert.Equal(0, recorder.LateRows);
+            Assert.Equal(groups.Count, groups.Select(track => track.itemID).Distinct().Count());
+            lock (recorder.Rows)
                 Assert.Equal(groups.Select(track => track.itemID + " " + track.title + " " + track.duration + " http://" + TormeraServerBaseAPI.ServerAddress + "/media/" + track.trackUID + ".mp3").OrderBy(row => row),
-                    rows.Select(row => row.groupID + " " + row.title + " " + row.duration + " " + row.navigationURL).OrderBy(row => row));
+                    recorder.Rows.Select(row => row.groupID + " " + row.title + " " + row.duration + " " + row.navigationURL).OrderBy(row => row));
+        }
+
+        /// <summary>Keeps the rows that a search resource sends, and how many there were when it ended, until disposed.</summary>
+        sealed class SearchRecorder : IDisposable
+        {
+            public readonly List<TrackSearchResult> Rows = new List<TrackSearchResult>();
+            readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            readonly string resource;
+            readonly MessageEventDelegate listener;
+            int rowsAtEnd;
+
+            public SearchRecorder(string resource)
+            {
+                this.resource = resource;
+                listener = e =>
+                {
+                    lock (Rows)
+                    {
+                        if (e is InsertItems)
+                            Rows.AddRange(((InsertItems)e).data.OfType<TrackSearchResult>());
+                        if (e is ResourceTerminated && !ended.IsSet)
+                        {
+                            rowsAtEnd = Rows.Count;
+                            ended.Set();
+                        }
+                    }
+                };
+                TormeraEventsFacade.Instance.AddMessageListener("media", resource, listener);
+            }
+
+            public int LateRows { get { lock (Rows) return Rows.Count - rowsAtEnd; } }
+
+            // Listens a moment longer than the end, for rows that should not come any more.
+            public bool WaitForEnd()
+            {
+                bool hasEnded = ended.Wait(15000);
+                Thread.Sleep(200);
+                return hasEnded;
+            }
+
+            public void Dispose()
+            {
+                TormeraEventsFacade.Instance.RemoveMessageListener("media", resource, listener);
+            }
         }
     }
 }
